When a window's fields fail validation on save, the user gets a message box and nothing more. Nothing records which field failed, where it sits in the window, or what the error said. If a field's Validating handler throws during the full-form check, the caller only gets a reflection wrapper exception that names no field. A stored code missing from a list, and an erroneous field that cannot take focus, also leave no trace. Each of these events should be traced with the field's place in the window, so problems can be followed up. What the user sees and any exceptions thrown must stay the same.

The base window does all of its form-wide checking in a few helpers. `ValidateChildren(Control gyoker)` walks the control tree and calls the non-public `OnValidating` through `MethodInfo.Invoke`. `VaneHiba` finds the first control that has an error on the given `HibaJelzo`. `HibasKontrolKezeles` switches to the control's tab page, focuses it and shows the error in `MsgBox.Hiba`. `ErvenytelenDBErtek` deals with a stored code that is missing from a list. In every one of these paths the only record is what the user sees on screen, and sometimes there is not even that.

The worst gap is in `ValidateChildren`. Because the handler runs through reflection, any exception it throws reaches the caller wrapped in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation", and nothing in it says which field was being validated. The jogviszony form calls `ValidateChildren(tabControl)`, which covers dozens of date fields on several tab pages, so a crash there is hard to trace back to a field. I want to catch the wrapper, trace the field's place in the window together with the inner exception, and then rethrow with a bare `throw;`. The caller still receives the same exception object, with the same type and stack, so nothing changes for existing error handling. Unwrapping and rethrowing the inner exception would give a nicer type, but callers would then see a different exception, and the task says that must not happen.

To name a field usefully I need its path, not only its own name. Designer names like `KarrierhidIgTextBox` are unique within a form, but the containing tab page or group box is what a maintainer looks for. A small private static helper walks `Parent` up to the top and joins the names with slashes. Where a control has no name, it uses the type name instead. For example, a window created directly as `new OsForm { ... }` with no name would appear as `OsForm`, and an unnamed panel as `Panel`. So a text box named `KarrierhidIgTextBox` inside a tab page `tabPage2` of `tabControl` on a form named `JogviszonyTorzsForm` comes out as `JogviszonyTorzsForm/tabControl/tabPage2/KarrierhidIgTextBox`. I guard with `string.IsNullOrEmpty` so a missing name can never produce a null segment.

In `VaneHiba` I trace at the point where a control with an error is found, and only there. The method recurses, and tracing on every return would repeat the same find once per ancestor level. At the leaf branch it fires exactly once, for the control that ends up in `hibas`. It stays static, and so does the helper, so the call works. The return value and the `out` value are untouched. For a date field holding "2023.13.01", today the save just stops. With the change it also traces that field's path and the text "Hibás dátum! (éééé.hh.nn.)".

In `HibasKontrolKezeles` the result of `kontrol.Focus()` is currently ignored. If the field sits in a disabled or hidden container, focus silently fails. The user then reads an error about a field the cursor is not on. I keep the call and trace a warning with the path when it returns false. The tab switching and the message box stay exactly as they are.

`ErvenytelenDBErtek` reports a data inconsistency: the database holds a code the list does not offer. Today that only appears as an error icon or a message box. I trace it as a warning with the list's path and whether it is correctable, before either branch runs. The two branches themselves are unchanged.

All tracing goes through `System.Diagnostics.Trace`. It is in the standard library, and in production its output goes wherever the application's listeners point, or only to the default listener's debugger output if none are set up. That means no behaviour changes unless someone opts in. `Debug` would vanish in release builds, which is exactly where these reports matter. I add the `System.Diagnostics` using. None of its type names clash with the ones this file already uses.

A test should pin down several things. A Validating handler that throws still surfaces as a `TargetInvocationException` with the original inner exception, and a trace listener receives one error entry naming the field's path. `VaneHiba` on a nested tree writes exactly one information entry, for the first erroneous leaf, and still returns false with that control in `hibas`. `ErvenytelenDBErtek` writes its warning in both the correctable and the non-correctable case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -97,7 +98,15 @@
             MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (Control c in gyoker.Controls)
             {
-                onValidating.Invoke(c, new object[] { new CancelEventArgs() });
+                try
+                {
+                    onValidating.Invoke(c, new object[] { new CancelEventArgs() });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.TraceError("A mező ellenőrzése kivételt dobott: {0}{1}{2}", KontrolUtvonal(c), Environment.NewLine, ex.InnerException ?? ex);
+                    throw;
+                }
                 ValidateChildren(c);
             }
         }
@@ -109,7 +118,10 @@
             foreach (Control c in gyoker.Controls)
             {
                 if (ep.GetError(c) != "")
+                {
                     hibas = c;
+                    Trace.TraceInformation("Hibás mező: {0} – {1}", KontrolUtvonal(c), ep.GetError(c));
+                }
                 else
                     VaneHiba(c, ep, out hibas);
                 if (hibas != null)
@@ -124,8 +136,18 @@
             for (Control c = kontrol; c != null; c = c.Parent)
                 if (c is TabPage lap && lap.Parent is TabControl tc)
                     tc.SelectedTab = lap;
-            kontrol.Focus();
+            if (!kontrol.Focus())
+                Trace.TraceWarning("A hibás mező nem kapott fókuszt: {0}", KontrolUtvonal(kontrol));
             MsgBox.Hiba(errorProviderAll.GetError(kontrol), "Hiba!");
+        }
+
+        /// <summary>The control's place in the window for the trace: names from the window down, the type name where unnamed.</summary>
+        private static string KontrolUtvonal(Control kontrol)
+        {
+            string utvonal = "";
+            for (Control c = kontrol; c != null; c = c.Parent)
+                utvonal = (string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name) + (utvonal != "" ? "/" + utvonal : "");
+            return utvonal;
         }
 
         /// <summary>
@@ -135,6 +157,7 @@
         protected void ErvenytelenDBErtek(ListaUserControl lista, bool javithato)
         {
             const string hiba = "Az adatbázisban tárolt érték nem szerepel a listában!";
+            Trace.TraceWarning("{0}: {1} ({2})", KontrolUtvonal(lista), hiba, javithato ? "javítható" : "nem javítható");
             if (!javithato)
             {
                 MsgBox.Hiba(hiba, "Hiba!");
